The editor folder provider can hand callers wrong data without any error. `Get` returns null when the service reports success but sends no folder, even though its signature promises a folder, so the failure shows up later as a null dereference far from the request. `GetAll` and `GetByType` treat a page request that comes back with no response as an empty page. That probably ends paging early and returns a truncated folder list as if it were complete. These cases should fail at the request, with a message saying what was being read and where.

All three public methods talk to the service through the commands from `GetEditorFoldersCommands`. Each request gets a token from `ctsFactory(cancellation)`. `Get` passes the response to `ServiceResponseChecker.ThrowIfFailedWhile` and then returns `response.Result!`. The paged methods hand `PagedResponseExtensions.ReadAll` a lambda that fetches 5000 items from offset `alreadyRead`. When the command returns null, the lambda falls back to `new PagedResponse<EditorFolder>()`.

Both fallbacks hide failures. In `Get`, the `!` only silences the compiler. If the checker accepts the response and `Result` is null, the method returns null as an `EditorFolder`. The caller, including the data provider wiring and the synchronizers that consume this provider, has no reason to expect that. In the paged methods, an empty page is exactly what a pager reads as "nothing more to fetch".

Take the example in the comment: 12000 folders and requests at offsets 0, 5000 and 10000. Suppose the request at offset 5000 comes back null. Today the lambda produces an empty page, and `ReadAll` probably stops there. `GetAll` then returns the first 5000 folders, and nothing marks the result as incomplete. A synchronizer working from that list could wrongly decide that 7000 folders no longer exist. I still have to check how `ReadAll` handles an empty page. Whatever it does, though, substituting a valid-looking empty page for no response is the wrong signal.

My fix is to fail at the point where the information is lost. In `Get`, I replace `response.Result!` with `response.Result ?? throw new InvalidOperationException(...)`. The message names the folder id, so a call like `Get("abc")` that gets success with no folder reports that the service returned no folder for 'abc'. It no longer returns null. A response that the checker already rejects still throws from `ThrowIfFailedWhile` as before, and the "retrieving edits folder" text there stays as it is. When a folder is present, the result is unchanged.

In the paged lambdas, `?? throw` takes the place of `?? new PagedResponse<EditorFolder>()`. The thrown exception comes from one small private helper, `MissingPage`, so `GetAll` and `GetByType` build the same message. It says what was being read and the offset of the missing page. With the 12000-folder example, `GetAll` now throws "No response was received while retrieving editor folders at offset 5000; the folder list would be incomplete." It does not return 5000 folders. `GetByType` passes "retrieving editor folders of type {contentType}", so the content type being fetched shows up in the message. The first argument to `ReadAll` keeps its current text, so any messages `ReadAll` produces itself do not change.

I considered a different approach: keep the fallback and let `ReadAll` or the checker catch an unsuccessful empty page. That depends on whether a default `PagedResponse` counts as failed, and I can't rely on that from here. Throwing right where the null appears needs no assumption about the paging helper. I also prefer it to filtering or retrying inside the lambda. A retry policy belongs to the client, and the lambda has nothing to filter. I use `InvalidOperationException` because the checker's own exception type is defined elsewhere and I should not guess at it. The state "service said OK but gave nothing" is an invalid operation result in any case.

A few type details need care. `await x ?? throw ...` parses as `(await x) ?? throw ...`, so the lambda still returns the command's page type, and the delegate passed to `ReadAll` keeps its shape. `alreadyRead` goes into a `long` parameter, which accepts an `int` offset through implicit widening. The `PagedResponse<EditorFolder>` construction disappears, but the imports stay because other code in the file probably still needs those namespaces.

The XML docs need matching updates. `Get`'s returns note now says the folder is never null, and all three methods gain an exception entry describing when `InvalidOperationException` is thrown. The existing paging comment about offsets 0, 5000 and 10000 is still true. A short comment at each lambda explains why a missing page is no longer treated as empty.

Tests should pin down four cases. First, `Get` throws `InvalidOperationException` mentioning the id when a successful response has a null `Result`, and returns the folder otherwise. Second, `GetAll` with a fake command that returns a full first page and then null throws with "offset 5000" in the message, rather than returning the first page's items. Third, `GetByType` behaves the same way, and its message includes the content type. Fourth, the normal multi-page read still returns every folder across all pages.

@@ -24,11 +24,26 @@
     }
 
     /// <summary>
+    /// Builds the error raised when a page request comes back with no response at all. Treating such a
+    /// page as empty would end the read early and hand back a partial folder list as if it were complete.
+    /// </summary>
+    /// <param name="operation">What was being done when the page went missing.</param>
+    /// <param name="offset">The number of folders already read, i.e. the offset of the missing page.</param>
+    private static InvalidOperationException MissingPage(string operation, long offset)
+    {
+        return new InvalidOperationException(
+            $"No response was received while {operation} at offset {offset}; the folder list would be incomplete.");
+    }
+
+    /// <summary>
     ///     Retrieves an editor folder by its ID.
     /// </summary>
     /// <param name="folderId">The unique identifier for the folder.</param>
     /// <param name="cancellation">A token to cancel the operation.</param>
-    /// <returns>The EditorFolder object.</returns>
+    /// <returns>The EditorFolder object; never null.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     The service reports success but sends no folder back.
+    /// </exception>
     public async Task<EditorFolder> Get(string folderId, CancellationToken cancellation = default)
     {
         var commands = GetEditorFoldersCommands(cancellation);
@@ -38,7 +53,11 @@
         var response = await commands.Get(folderId, ctsFactory(cancellation));
         ServiceResponseChecker.ThrowIfFailedWhile(response, "retrieving edits folder");
 
-        return response.Result!;
+        // A successful response without a folder must not reach callers as null: the return type
+        // promises a folder, and the null would only surface later, far from this request.
+        return response.Result
+            ?? throw new InvalidOperationException(
+                $"The service reported success retrieving editor folder '{folderId}' but returned no folder.");
     }
 
     /// <summary>
@@ -46,6 +65,9 @@
     /// </summary>
     /// <param name="cancellation">Cancellation token.</param>
     /// <returns>List of editor folders.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     A page request returns no response, so the list would be incomplete.
+    /// </exception>
     public async Task<IEnumerable<EditorFolder>> GetAll(CancellationToken cancellation = default)
     {
         var commands = GetEditorFoldersCommands(cancellation);
@@ -56,7 +78,10 @@
         // folders take three requests (0, 5000, 10000).
         var response = await PagedResponseExtensions.ReadAll(
             "retrieving editor folders",
-            async (alreadyRead) => await commands.Get(alreadyRead, 5000, ctsFactory(cancellation)) ?? new PagedResponse<EditorFolder>(),
+            // A page with no response at all fails the whole read instead of being taken as an empty
+            // (and therefore final) page.
+            async (alreadyRead) => await commands.Get(alreadyRead, 5000, ctsFactory(cancellation))
+                ?? throw MissingPage("retrieving editor folders", alreadyRead),
             comparer
         );
         return response;
@@ -68,6 +93,9 @@
     /// <param name="contentType">The folder content type.</param>
     /// <param name="cancellation">Cancellation token.</param>
     /// <returns>List of editor folders.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     A page request returns no response, so the list would be incomplete.
+    /// </exception>
     public async Task<IEnumerable<EditorFolder>> GetByType(EditorFolderContentType contentType, CancellationToken cancellation = default)
     {
         var commands = GetEditorFoldersCommands(cancellation);
@@ -75,7 +103,9 @@
         // Same paging as GetAll, 5000 per page, but filtered on the server by content type.
         var response = await PagedResponseExtensions.ReadAll(
             "retrieving editor folders",
-            async (alreadyRead) => await commands.GetFoldersByType(contentType, alreadyRead, 5000, ctsFactory(cancellation)) ?? new PagedResponse<EditorFolder>(),
+            // As in GetAll, a missing page fails the read rather than silently truncating the list.
+            async (alreadyRead) => await commands.GetFoldersByType(contentType, alreadyRead, 5000, ctsFactory(cancellation))
+                ?? throw MissingPage($"retrieving editor folders of type {contentType}", alreadyRead),
             comparer
         );
         return response;
